When the device reports a stored offset whose bytes do not belong to the current image, the upload never recovers. This happens when the offset lies beyond the end of the image or the CRC does not match the image's leading bytes. The code still keeps the rounded-down offset, so the upload either does nothing or fails every time. Only verified stored data should be resumed; anything else should restart from the first byte.

When the select response reports a non-zero offset, the resume block checks three things at once: the offset fits inside the image, the device CRC equals the CRC of that many leading bytes of this image, and the offset sits on a MaxSize boundary. If all three hold, the execute processor runs. If any one fails, the code rounds the offset down to the last whole object and keeps that prefix. The rounding only makes sense for the boundary test. When the offset is out of range or the CRC differs, the device holds bytes that were never shown to belong to this image, and rounding down keeps them anyway.

Take MaxSize 4096 and a 10000-byte image. Suppose the device reports offset 12288, left over from a larger image. Rounding leaves 12288. GeneratePackets skips past the end of the data, and its loop condition 12288 < 10000 is false, so no packets come back. The method then reports OnResult(false) without any step failing. Now suppose the device reports offset 8192 with a CRC that does not match this image. Rounding keeps 8192 and one packet from 8192 to 10000 is built. Its ExpectedCrc covers this image's first 10000 bytes, but the device still holds a foreign prefix. ReadCRC therefore cannot confirm, execute never runs, and the same thing happens on every retry. Under the new logic both cases set the offset to 0 and produce three packets: 0–4096, 4096–8192 and 8192–10000.

I split the single combined condition. A local records whether the stored data fits and matches. A matching, whole-object offset is executed as before. A matching partial offset is still rounded down, because the leading objects are covered by a matching CRC. A non-matching or out-of-range offset restarts at zero. Restarting is the only safe choice here: any shorter prefix the device kept is unverified, and checking it would need another select round trip that this flow does not have.

In the restart branch I also set _currentCRC to 0, the CRC of an empty prefix, so no stale device CRC remains in the state that the WriteSize and WriteExecute conditions read. WriteSize still runs for the first packet because its condition includes _currentOffset == 0. WriteExecute's completion shortcut requires the offset to equal the image length, so it cannot fire early for a non-empty image. In the round-down branch I leave _currentCRC as the device value. It is the CRC of the longer prefix, so it almost surely differs from the CRC of the rounded prefix, and WriteSize fires for the first packet as it does today. The comment on that branch says so.

An empty image behaves as before: any non-zero offset exceeds its length, no packets are built, and the result is false. The Resume check and the error it raises are unchanged. Tests should pin down three cases: an offset beyond the image length restarts at zero with a full packet list; an offset on a boundary whose CRC mismatches also restarts at zero; and a matching partial offset still rounds down, with WriteSize running for the first packet.

@@ -72,22 +72,30 @@
                     ThrowErrorEvents(new DFUError(DFUDeviceErrorType.InvalidOffset, ResponseCodes.Invalid));
                 }
 
-                // The device's stored data is kept only if it lies within the image, matches the
-                // CRC of the same leading bytes of this image, and ends on a whole object
-                // boundary.
-                if (_currentOffset <= data.Data.Length &&
-                    _currentCRC == Crc32Algorithm.Compute(data.Data.Take((int)_currentOffset).ToArray()) &&
-                    _currentOffset % _selectResponse.MaxSize == 0)
+                // The device's stored data can only be reused if it lies within the image and
+                // matches the CRC of the same leading bytes of this image.
+                var storedDataMatches = _currentOffset <= data.Data.Length &&
+                    _currentCRC == Crc32Algorithm.Compute(data.Data.Take((int)_currentOffset).ToArray());
+
+                if (storedDataMatches && _currentOffset % _selectResponse.MaxSize == 0)
                 {
                     // A true result here becomes _goOn for the first packet in the loop below.
                     _packetExecuteResponse =
                         await new WriteExecuteProcessor(Transporter).ExecuteCommandAsync(null);
                 }
+                else if (storedDataMatches)
+                {
+                    // Rounds down to the last whole object, e.g. MaxSize 4096 and offset 10000
+                    // gives 2 * 4096 = 8192. _currentCRC still holds the device CRC of the longer
+                    // prefix, so WriteSize runs for the first packet.
+                    _currentOffset = (uint) ((_currentOffset/_selectResponse.MaxSize)*_selectResponse.MaxSize);
+                }
                 else
                 {
-                    // Rounds down to the last whole object, e.g. MaxSize 4096 and offset 10000
-                    // gives 2 * 4096 = 8192.
-                    _currentOffset = (uint) ((_currentOffset/_selectResponse.MaxSize)*_selectResponse.MaxSize);
+                    // The stored data lies beyond the image or does not match it, so none of it
+                    // can be kept and writing starts again from the first byte.
+                    _currentOffset = 0;
+                    _currentCRC = 0;
                 }
             }
 
